Modules declare their app functions in the config inside an AppFunctionGroup, and other code passes a group id when it adds one. The login manager takes that id and drops it, so every app function lands in one flat list and nobody can tell which module it belongs to. An administration page cannot show rights module by module.

Keep the grouping. Callers should get the known group ids from getAppFunctionGroupIds and one group's app functions from getAppFunctionsOfGroup, each for the site plus an optional company. Removing an app function removes it from its groups too. The existing flat lists stay unchanged.

Both overloads of appFunctionAdded take an appFunctionGroupId, and neither keeps it. The site overload only puts a copy of the app function into AppFunctions. The company overload uses the id solely to hand it on to the site overload when companyId is null; otherwise it copies the app function into that company's list and the id is gone. The config format described above registerForConfig nests each AppFunction in an AppFunctionGroup with an id, so the information arrives and is lost at the last step.

Take a module whose group is "orders" with the app functions "approve" and "cancel", and another whose group is "stock" with "count". Today three calls to the site overload leave three entries in AppFunctions, and nothing in those lines records that "count" came under "stock". With the grouping kept, getAppFunctionGroupIds(null) gives "orders" and "stock", and getAppFunctionsOfGroup("stock", null) gives a list holding only "count". AppFunctions still has the same three entries.

The most obvious idea is to write the group onto the app function itself with put. I don't want that. The objects are created as "AppFunction" by the business object manager, whose definition of that type probably lives in configuration, and a field it doesn't know may well be refused. Even if it were accepted, it could show up wherever these objects are saved or rendered. The group is a fact about the registration, so this manager should hold it.

A second idea is to keep only a table from group id to app function ids and filter the flat lists on demand. That goes wrong when one id is added under two groups. If "approve" is added under both "orders" and "stock", the flat list has two entries with that id, and filtering by id would return both for each group. Holding a separate list of copies per group avoids this: each group gets exactly the app functions added under it, with the description given there.

So I add a small nested class, AppFunctionGroups, which maps a group id to a list of type "AppFunction" and keeps the ids in an ArrayList beside it. A Hashtable alone gives no useful order, and a page that lists modules should not shuffle them between restarts. The ArrayList keeps them in the order in which they first come up.

The manager has one such object for the site and one per company, the latter in a synchronized Hashtable keyed by companyId, just as m_companyAppFunctions is. The site's object is built in the constructor but creates no business object list there; lists are made at the first add. That matters because AppFunctions also creates its list on first use, and the business object manager may not be ready while the login manager is being constructed.

A null group id needs care. Callers can pass null today and it does no harm, since nobody looks at it. A Hashtable throws on a null key, so using the id directly would turn a working call into an exception. AppFunctionGroups.add therefore returns at once for null: the app function goes into the flat list as before and belongs to no group. The lookup treats null the same way and gives an empty list.

Removal has to follow, or a group would go on offering an app function the flat lists no longer have. appFunctionRemoved walks every company list and then the site list through removeFrom, and I add the same walk over the company groups and the site groups. The nested class reuses removeFrom, so the match on id is identical. When a group's list becomes empty I drop the group. Removing "count" in the example leaves getAppFunctionGroupIds(null) with "orders" alone, which is better than a heading with nothing under it.

For a company, the result should mirror getCompanyAppFunctions, whose comment promises the site's app functions plus the company's own. If company C adds "export" under "orders", getAppFunctionsOfGroup("orders", C) gives "approve", "cancel" and "export", while the same call with null gives only the first two. The group ids work likewise, site first and then those only the company has, and "orders" is listed once although both know it. An unknown group or company yields nothing extra and no exception.

Both lookups hand out fresh lists, so a caller can sort or trim the result without touching what the manager holds. The app functions in them go through insertNewMakeCopy, the call already used for the flat lists; going by its name it copies the object, and removal by id already relies on the id surviving that copy.

As for threads, each AppFunctionGroups locks itself while it adds, removes or reads, because a config load or a company's add may coincide with a page reading the groups. The company add takes that lock while holding the one on m_companyAppFunctions, and nothing in the new class takes them the other way round, so no deadlock arises between the two. Flat list and group are still updated one after the other, so a reader can briefly see an app function in one and not yet in the other. I accept that, since the flat lists make no stronger promise.

One limit remains. AppFunctions returns the live list, so code that inserts or removes there directly bypasses the groups. The way in and out that this manager offers is appFunctionAdded and appFunctionRemoved, and I expect callers to use those, but it is worth checking once for anyone who edits the list by hand.

The two lookups are public members of the class and not of IUserLoginManager, which is declared elsewhere. Whoever holds the manager through the interface has to cast for now; extending the interface would force every other implementation to follow, and that is a separate decision. The signatures of both appFunctionAdded overloads and of appFunctionRemoved stay, so current callers compile as they are. I also word the comment on the config registration so that it says the group is kept.

Tests should pin the "orders" and "stock" example for both lookups, the order of the group ids, and one id added under two groups showing up once in each. They should cover a company adding to a site group and to a group of its own, and check that another company sees neither. A null group id must still reach the flat list without an exception. Removing an app function must take it out of the site's and every company's groups, and an emptied group must vanish from the ids.

@@ -17,14 +17,17 @@
         protected IDictionary m_activeUsers = Hashtable.Synchronized(new Hashtable());
         protected IDictionary m_companyAppFunctions = Hashtable.Synchronized(new Hashtable());
         protected IBizObjList m_appFunctions;
+        protected AppFunctionGroups m_appFunctionGroups;
+        protected IDictionary m_companyAppFunctionGroups = Hashtable.Synchronized(new Hashtable());
 
         public UserLoginManager(IApplication app)
         {
             m_app = app;
-        }
-
-        /// <summary>
-        /// The app functions the modules name in the config are added to the site's list:
+            m_appFunctionGroups = new AppFunctionGroups(this);
+        }
+
+        /// <summary>
+        /// The app functions the modules name in the config are added to the site's list, and kept under their group:
         /// &lt;AppFunctionGroup id="module"&gt;&lt;AppFunction id="..." description="..." /&gt;&lt;/AppFunctionGroup&gt;.
         /// </summary>
         public void registerForConfig(IConfigManager config)
@@ -56,6 +59,75 @@
                     appFunction.put("id", configInfo.getAttribute("id"));
                     appFunction.put("description", configInfo.getAttribute("description", ""));
                     m_mgr.appFunctionAdded((string)configInfo.Context["appFunctionGroup"], appFunction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// App functions by the group they were added under, the groups in the order they first came up.
+        /// A group is known as long as it has app functions.
+        /// </summary>
+        protected class AppFunctionGroups
+        {
+            protected UserLoginManager m_mgr;
+            protected ArrayList m_groupIds = new ArrayList();
+            protected IDictionary m_groups = new Hashtable();
+
+            public AppFunctionGroups(UserLoginManager mgr)
+            {
+                m_mgr = mgr;
+            }
+
+            public void add(string groupId, IBizObj appFunction)
+            {
+                // An app function may come without a group: it is in the flat list only.
+                if (groupId == null)
+                    return;
+                lock (this)
+                {
+                    IBizObjList list = m_groups[groupId] as IBizObjList;
+                    if (list == null)
+                    {
+                        m_groups[groupId] = list = m_mgr.m_app.bizObjMgr.createList("AppFunction");
+                        m_groupIds.Add(groupId);
+                    }
+                    list.insertNewMakeCopy(appFunction);
+                }
+            }
+
+            public void remove(IBizObj appFunction)
+            {
+                lock (this)
+                    for (int i = 0; i < m_groupIds.Count; i++)
+                    {
+                        IBizObjList list = (IBizObjList)m_groups[m_groupIds[i]];
+                        m_mgr.removeFrom(list, appFunction);
+                        if (list.numElements == 0)
+                        {
+                            m_groups.Remove(m_groupIds[i]);
+                            m_groupIds.RemoveAt(i--);
+                        }
+                    }
+            }
+
+            /// <summary>Adds the ids of the groups that are not yet in the list.</summary>
+            public void addIdsTo(IList groupIds)
+            {
+                lock (this)
+                    foreach (string groupId in m_groupIds)
+                        if (!groupIds.Contains(groupId))
+                            groupIds.Add(groupId);
+            }
+
+            /// <summary>Adds copies of the group's app functions to the list; none if the group is not known.</summary>
+            public void copyTo(string groupId, IBizObjList target)
+            {
+                lock (this)
+                {
+                    IBizObjList list = groupId == null ? null : m_groups[groupId] as IBizObjList;
+                    if (list != null)
+                        foreach (IBizObj appFunction in list)
+                            target.insertNewMakeCopy(appFunction);
                 }
             }
         }
@@ -122,6 +194,7 @@
         public void appFunctionAdded(string appFunctionGroupId, IBizObj appFunction)
         {
             AppFunctions.insertNewMakeCopy(appFunction);
+            m_appFunctionGroups.add(appFunctionGroupId, appFunction);
         }
 
         public void appFunctionAdded(string appFunctionGroupId, IBizObj appFunction, Swaf.BGuid.Guid companyId)
@@ -135,6 +208,11 @@
                     if (list == null)
                         m_companyAppFunctions[companyId] = list = m_app.bizObjMgr.createList("AppFunction");
                     list.insertNewMakeCopy(appFunction);
+
+                    AppFunctionGroups groups = m_companyAppFunctionGroups[companyId] as AppFunctionGroups;
+                    if (groups == null)
+                        m_companyAppFunctionGroups[companyId] = groups = new AppFunctionGroups(this);
+                    groups.add(appFunctionGroupId, appFunction);
                 }
         }
 
@@ -143,6 +221,9 @@
             foreach (IBizObjList list in new ArrayList(m_companyAppFunctions.Values))
                 removeFrom(list, appFunction);
             removeFrom(AppFunctions, appFunction);
+            foreach (AppFunctionGroups groups in new ArrayList(m_companyAppFunctionGroups.Values))
+                groups.remove(appFunction);
+            m_appFunctionGroups.remove(appFunction);
         }
 
         protected void removeFrom(IBizObjList list, IBizObj appFunction)
@@ -161,6 +242,39 @@
                         m_appFunctions = m_app.bizObjMgr.createList("AppFunction");
                 return m_appFunctions;
             }
+        }
+
+        /// <summary>
+        /// The ids of the groups that have app functions: the site's, then those only the company has.
+        /// Without a company (null) the site's alone.
+        /// </summary>
+        public IList getAppFunctionGroupIds(Swaf.BGuid.Guid companyId)
+        {
+            ArrayList rvalue = new ArrayList();
+            m_appFunctionGroups.addIdsTo(rvalue);
+            AppFunctionGroups companyGroups = findCompanyGroups(companyId);
+            if (companyGroups != null)
+                companyGroups.addIdsTo(rvalue);
+            return rvalue;
+        }
+
+        /// <summary>
+        /// The app functions added under the group: the site's plus those added for the company.
+        /// Without a company (null) the site's alone; empty if the group is not known.
+        /// </summary>
+        public IBizObjList getAppFunctionsOfGroup(string appFunctionGroupId, Swaf.BGuid.Guid companyId)
+        {
+            IBizObjList rvalue = m_app.bizObjMgr.createList("AppFunction");
+            m_appFunctionGroups.copyTo(appFunctionGroupId, rvalue);
+            AppFunctionGroups companyGroups = findCompanyGroups(companyId);
+            if (companyGroups != null)
+                companyGroups.copyTo(appFunctionGroupId, rvalue);
+            return rvalue;
+        }
+
+        protected AppFunctionGroups findCompanyGroups(Swaf.BGuid.Guid companyId)
+        {
+            return companyId == null ? null : m_companyAppFunctionGroups[companyId] as AppFunctionGroups;
         }
 
         /// <summary>The site's app functions plus those added for the company.</summary>
